Clicks and double clicks are decided without looking at where the pointer is when the button comes up. A quick flick whose travel falls in the frame of the release counts as a click, and a running drag loses its last step. Two quick clicks far apart count as a double click, and so do two clicks with a drag between them. Players then trigger actions they never meant. The movement of the release frame should count towards the drag, and a double click should need two clicks close together with no drag between them.

The release decides what the gesture was, and today it decides from two things only: whether m_Dragging was set on an earlier held frame, and how long ago the previous click was. The pointer's position at that moment is read, but it is only copied into the action that goes out. Three wrong results follow from that, and they share one cause, so I want to settle them together.

The first is the flick. The comparison with DRAG_DISTANCE sits in the branch for a held button, so it runs only on frames where the button is still down. If the pointer covers most of its distance between the last held frame and the frame where the button is seen up, nobody measures that stretch. m_Dragging is still false, the drag exit is passed over, and the gesture is reported as a click at a place the player never pressed.

With values: the press is at (100,100), one held frame sees (104,100), and the button is up on the next frame with the pointer at (180,100). The held frame measures 4, which is below 10, so there is no drag. The release then sends a click at (180,100), or even a double click if an earlier click is recent enough. What the player did was move 80 pixels with the button down, which is a drag by the file's own rule.

The same gap has a milder form when the drag is already running. The release frame sends IA_OnePointDragExit with the new position but no IA_OnePointDrag for the way there. A listener that adds up Delta therefore ends short of the exit's Position by whatever the pointer moved in that last frame. On a slow machine, where a frame covers more ground, that step is easy to notice.

The second wrong result is the double click across the screen. The condition asks only that m_LastClickTime is set and that at most 0.3 seconds have passed. A click released at (100,100) at time 1.0 and another at (400,100) at time 1.2 give a double click at (400,100), though these are probably two different things on the screen. The second one also never gets its plain click, so a player tapping quickly through several objects loses one of them.

The third is the drag between two clicks. The release that ends a drag leaves m_LastClickTime alone, and the comment there says so. Take a click at 1.0, a short drag released at 1.15 and a click at 1.25. The last is 0.25 seconds after the first, so it becomes a double click, although the two were separated by a whole other gesture. A double click ought to mean two clicks in a row.

For the flick I want the release to run exactly the same movement step as a held frame, before it chooses between drag exit and click. Copying the threshold test into the release branch would be shorter, but it would leave two versions of the rule to keep in step, and it would send a drag exit with no drag before it. Moving the step into TrackMove and calling it from both branches gives one rule and keeps the sequence whole: a drag first, then its exit.

In the flick example the new lines go like this. TrackMove measures 80 from the press point, sets m_Dragging, and sends a drag at (180,100) with a Delta of (76,0), since m_LastPos is (104,100) from the held frame. The release then finds m_Dragging true and sends the exit at (180,100). No click goes out. As today, the first Delta runs from the previous frame and not from the press point, and I leave that choice alone.

If the pointer does not move in the release frame, nothing extra is sent, because the test that pos differs from m_LastPos still guards the drag. A pointer at exactly 10 from the press point also still ends in a click, because the comparison stays strictly greater. So an ordinary tap, and a drag that comes to rest before the button goes up, produce the same sequence of actions as now.

For the distance between clicks I need a limit, and DRAG_DISTANCE itself is too tight. Each click may end up to 10 pixels from its own press, so two presses on the very same pixel can be released 20 apart. A finger does not land twice on the same pixel either. I settle on 30, kept as its own constant so that it can be tuned without touching the drag. It is a judgement about feel, and it is in screen pixels like the existing threshold, so very dense screens may want another look later.

I measure between release points, because the release is where a click reports its Position and where its time is taken. That calls for remembering the position next to the time, in m_LastClickPos. A second click that is too far away must not simply be refused as a partner: it goes down the plain click path and becomes the one that waits. With clicks at (100,100), (400,100) and (402,100) at 1.0, 1.2 and 1.4, the new lines give a click, a click and a double click, where today the result is a click, a double click and a click.

The drag case is solved by setting m_LastClickTime back to -1 where the drag starts. Doing it at the drag's end would have the same effect on clicks, but the start is the single place where m_Dragging turns true, and it covers a drag that begins in the release frame without any further thought. The comments that describe the field and the release have to follow, since the present wording says that the time survives a drag.

Callers notice only the order and kind of actions. The App object creates the manager and calls its Update, and nothing about that call changes. Listeners may now receive one more drag immediately before the exit, in the same Update. A listener that already handles the two on separate frames should take this without trouble, but the operation classes that move the camera or a dragged unit are worth a check by hand, because they probably act on both.

A test should pin down the flick with its drag and exit and no click, the last step of a running drag, and a release at exactly 10 pixels that stays a click. For pairs it should cover 30 pixels apart, which still makes a double click, a little more than 30, which gives two clicks, and the three-click sequence above. The click, drag, click case inside 0.3 seconds should end in a plain click. The position and the clock come straight from Unity, so these are probably play mode checks or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Polls the mouse position and left button once per Update and keeps the gesture's state across
  * frames in the m_ fields. A press becomes a drag once the pointer is more than DRAG_DISTANCE from
- * where it went down. Release then ends the drag or counts as a click, and a click within
- * DOUBLE_CLICK_TIME of the previous one becomes a double click.
+ * where it went down, the frame of the release included. Release then ends the drag or counts as a
+ * click, and a click within DOUBLE_CLICK_TIME and DOUBLE_CLICK_DISTANCE of the previous one becomes
+ * a double click, unless a drag came between the two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// Seconds between the releases of two clicks, taken from Time.time at each release.
         /// </summary>
         private const float DOUBLE_CLICK_TIME = 0.3f;
+        /// <summary>
+        /// Screen pixels between the release points of two clicks. Each click may wander up to
+        /// DRAG_DISTANCE from its own press, so two presses on one spot can end 20 apart; the rest
+        /// allows for a finger that does not land twice on the same pixel.
+        /// </summary>
+        private const float DOUBLE_CLICK_DISTANCE = 30f;
 
         public static bool InControlOfGame;
         public static bool bFireDragEvent;
@@ -38,10 +45,15 @@
         private bool m_Down;
         private bool m_Dragging;
         /// <summary>
-        /// -1 means no click is waiting for a partner. Example: releases at 1.0, 1.2 and 1.4 give a
-        /// click, a double click (which resets this to -1), then a plain click.
+        /// -1 means no click is waiting for a partner. Example: releases on one spot at 1.0, 1.2 and
+        /// 1.4 give a click, a double click (which resets this to -1), then a plain click. The start
+        /// of a drag resets it too.
         /// </summary>
         private float m_LastClickTime = -1f;
+        /// <summary>
+        /// Where the click of m_LastClickTime was released. Means nothing while that is -1.
+        /// </summary>
+        private Vector2 m_LastClickPos;
         private Vector2 m_DownPos;
         private Vector2 m_LastPos;
 
@@ -100,38 +112,23 @@
             }
             else if (down)
             {
-                // Example: a press at (100,100) moved to (106,108) is exactly 10 away and stays a
-                // press; at (107,108) it is about 10.6 and becomes a drag. Once dragging, it stays
-                // so until release.
-                if (!m_Dragging && (pos - m_DownPos).magnitude > DRAG_DISTANCE)
-                {
-                    m_Dragging = true;
-                }
-                // The first drag's Delta runs from the previous frame's position, not from the
-                // press point.
-                if (m_Dragging && pos != m_LastPos)
-                {
-                    IA_OnePointDrag drag = new IA_OnePointDrag();
-                    drag.Position = pos;
-                    drag.Delta = pos - m_LastPos;
-                    drag.DistanceDelta = drag.Delta.magnitude;
-                    Dispatch(drag);
-                }
-                // Updated on every held frame, dragging or not, so each Delta covers one frame
-                // only.
-                m_LastPos = pos;
+                TrackMove(pos);
             }
             else if (m_Down)
             {
                 m_Down = false;
-                // A release that ends a drag gives no click and leaves m_LastClickTime as it was.
+                // The pointer may have moved since the last held frame. That step still belongs to
+                // the gesture, and may be the one that makes it a drag.
+                TrackMove(pos);
+                // A release that ends a drag gives no click, and no click is left waiting for a
+                // partner.
                 if (m_Dragging)
                 {
                     IA_OnePointDragExit exit = new IA_OnePointDragExit();
                     exit.Position = pos;
                     Dispatch(exit);
                 }
-                else if (m_LastClickTime >= 0f && Time.time - m_LastClickTime <= DOUBLE_CLICK_TIME)
+                else if (IsSecondClick(pos))
                 {
                     m_LastClickTime = -1f;
                     IA_OnePointDoubleClick doubleClick = new IA_OnePointDoubleClick();
@@ -141,6 +138,7 @@
                 else
                 {
                     m_LastClickTime = Time.time;
+                    m_LastClickPos = pos;
                     IA_OnePointClick click = new IA_OnePointClick();
                     click.Position = pos;
                     Dispatch(click);
@@ -149,6 +147,51 @@
         }
 
         /// <summary>
+        /// Takes the pointer's position on each held frame, and once more on the release. Starts
+        /// the drag when the pointer is far enough from the press point, and reports each step of
+        /// a running drag.
+        /// </summary>
+        private void TrackMove(Vector2 pos)
+        {
+            // Example: a press at (100,100) moved to (106,108) is exactly 10 away and stays a
+            // press; at (107,108) it is about 10.6 and becomes a drag. Once dragging, it stays
+            // so until release.
+            if (!m_Dragging && (pos - m_DownPos).magnitude > DRAG_DISTANCE)
+            {
+                m_Dragging = true;
+                // A click before the drag must not pair with one after it.
+                m_LastClickTime = -1f;
+            }
+            // The first drag's Delta runs from the previous frame's position, not from the
+            // press point.
+            if (m_Dragging && pos != m_LastPos)
+            {
+                IA_OnePointDrag drag = new IA_OnePointDrag();
+                drag.Position = pos;
+                drag.Delta = pos - m_LastPos;
+                drag.DistanceDelta = drag.Delta.magnitude;
+                Dispatch(drag);
+            }
+            // Updated on every call, dragging or not, so each Delta covers one frame only.
+            m_LastPos = pos;
+        }
+
+        /// <summary>
+        /// True if a click released at pos makes a double click with the one before it. Example:
+        /// 0.2 seconds after a click at (100,100), one at (115,120) is 25 away and pairs with it;
+        /// one at (400,100) does not, and waits for a partner itself.
+        /// </summary>
+        private bool IsSecondClick(Vector2 pos)
+        {
+            if (m_LastClickTime < 0f)
+            {
+                return false;
+            }
+            return Time.time - m_LastClickTime <= DOUBLE_CLICK_TIME
+                && (pos - m_LastClickPos).magnitude <= DOUBLE_CLICK_DISTANCE;
+        }
+
+        /// <summary>
         /// Listeners that are disabled or have no handler are skipped, and the rest are called from
         /// the lowest value up. ToList copies the list before any call, so a handler may register
         /// or unregister listeners without breaking the loop.
